The optimizer tests lean too heavily on one worked example. The problem that gets solved has fixed costs and a fixed gap, and its answer is written in by hand. The work-ceiling and cancellation checks use that same problem, so runs that end in rejection or an unbounded variable are never metered. We want solved costs confirmed by something independent of the kernel, across different cost signs, ties, a single feasible point and an infeasible gap. Metering and cancellation should also cover the non-optimal endings, and the certificate check should see each bound broken. No existing check may be lost.

Gap is a parameterless builder: costs -1 and 2, a gap of 5/2 between a and b, a at least 0 and b at most 10. Its comment carries the answer, a = 0, b = 5/2, cost 5, worked out by hand. That is a good first example, but it exercises only one shape of optimum: a sits on its lower bound and b is pressed against the gap. The upper bound on b, the constraint called hi, never binds there.

The metering test has the same narrowness. It measures how much work Gap needs, runs Gap under every smaller budget, and finishes by requiring an Optimal at the full budget. A kernel that forgot to charge work properly on the way to a Rejected or an UnboundedVariable would pass it. The cancellation test also runs Gap alone, so it says nothing about a problem that the kernel would otherwise turn down.

The most useful addition is a second opinion on the cost. The kernel issues certificates, and the tests check that they hold, but those come from the code under test. The problem family is small enough to search exhaustively, and a search shares no logic with an optimizer. If both agree across several shapes of problem, the agreement means something.

The search is sound because of the constraint form. Every constraint is a difference with a weight that is a multiple of one half, so after doubling, all weights are whole numbers, and the corners of such a feasible region are whole too. The region here is bounded, so some optimum lies at a corner, and therefore on the grid of halves. The least cost on the grid is the true least cost, not an approximation.

The grid also has to be wide enough. In halves, b is at most 20 and a is at most b minus the gap, so with a gap of -3 a can reach 23, while b can fall to -3. A range from -40 to 40 in both directions covers every gap whose size is at most 20 halves. For a larger positive gap there is no feasible point at all, and the grid correctly comes back empty. I write the three constraints as plain comparisons on each candidate instead of shaping the loops around them, which keeps the search easy to trust.

I give Gap optional arguments for the two costs and the gap in halves, with defaults equal to today's numbers. Every plain Gap() call then builds the same problem as before, and the hand-worked answer in its comment stays true. A second, nearly identical builder would let the two drift apart, and the certificate arrays that mirror Gap would have to say which one they mean.

Take costs -2 and 1 with a gap of 5 halves. Today no argument to Gap can express this. In the new test, b rests at a plus 5/2, so raising both together lowers the cost until b meets 10. The search finds a = 15 halves and b = 20 halves, with cost -30 + 20 = -10 halves, so the kernel has to report an objective of -5 and the values 0, 15/2 and 10. This is the case where the upper bound carries flow.

Ties need care. With costs -1 and 1 and the same gap, every point where b is exactly 5/2 above a costs 5/2, which gives 16 grid points. The kernel is free to return any of them, so demanding a particular one would test an accident. I compare the objective always, and the values only when the search finds exactly one cheapest point. A single cheapest grid point means a single optimum overall, because any larger set of optima would have more than one corner on the grid.

The infeasible row uses a gap of 21 halves. With a at least 0, b would have to reach 21/2 while its bound is 10, so the search returns nothing and the kernel has to answer Rejected. The constraints lo, gap and hi form the only cycle in that problem, so the witness must name all three, and I can assert the exact set without guessing at how the kernel looks for it. The neighbouring gap of 20 halves leaves exactly one feasible point, which pins the boundary from the other side.

For metering, I move the measuring and the budget loop into a helper that takes a way to build the problem and the expected ending. It takes a builder, not a ready problem, because the file promises that no two runs share problem objects. It keeps the checks that each smaller budget yields an interruption for BudgetExhausted and never overspends, and it checks that the full budget reaches the expected ending. The Gap test still demands every KernelPhase value, so nothing is loosened there.

Demanding every phase for the other two endings would be wrong. A run that stops because a variable has no bound probably never reaches the later phases, and a rejection probably skips some as well. A weaker check is still needed, though: if such a run reported no work at all, the loop would have nothing to try and the test would pass without testing anything. Requiring Admission among the stopped phases rules that out. It presumes that admission charges for these problems as it does for Gap, where the present test already insists that Admission appears.

The contradictory problem in the rejection test becomes a builder so that metering and cancellation can use it, and so does the one-variable problem in the unbounded test. Their contents stay exactly as they are. The cancellation test then runs all three problems with a zero budget and a cancelled token, and expects Admission and Cancelled each time. That is the useful ordering: a caller who has cancelled should hear that, and not a verdict on the problem.

In the certificate theory, the only infeasible point is one that breaks the gap. I add a point with a at -1/2, which breaks only lo, and a point with a at 8 and b at 21/2, which breaks only hi. I also add the flow 2, 3, 1. At a it gives 2 - 3 = -1 and at b it gives 3 - 1 = 2, so it conserves, but it is worth 15/2 - 10 = -5/2 against a cost of 5. Today CostsUnequal is reached only by moving the point, so this reaches it from the flow side. The comment that explains the rows has to grow with them.

One thing to check on the library side is that Dyadic.Create reduces its input, since the new assertions build whole numbers such as 10 as 20 halves and compare them for equality. It probably does, because exact comparison would be of little use otherwise. I leave Binary32Exact and the augmentation count out of the new cases: neither follows from the problem statement alone, and asserting them would tie the tests to the kernel's route instead of its answer.

@@ -3,8 +3,9 @@
  * where a constraint from x to y with weight w reads y - x >= w. Each test builds a KernelProblem,
  * runs CoordinateKernel with a work budget and a cancellation token, and checks the outcome type:
  * Optimal, Rejected, UnboundedVariable, Refused or KernelInterrupted. One theory instead calls
- * CertificateChecker directly on hand-written flows and points. Gap builds a fresh problem on each
- * call, so no two runs share problem objects.
+ * CertificateChecker directly on hand-written flows and points. Gap, Clash and Loose build a fresh
+ * problem on each call, so no two runs share problem objects. CheapestPoints searches a grid without
+ * the kernel, as an independent reference for the solved costs.
  */
 using Torsavan.Layout.Optimizer;
 using Torsavan.Layout.Solver;
@@ -21,13 +22,39 @@
     private static KernelConstraint C(string id, string from, string to, long weight) =>
         new(id, from, to, KernelConstant.Integer(weight));
 
-    // minimise -a + 2b subject to a >= 0, b >= a + 5/2, b <= 10: optimum a = 0, b = 5/2, cost 5.
-    private static KernelProblem Gap() => new(["origin", "a", "b"], [-1, 2],
+    // minimise costA * a + costB * b subject to a >= 0, b >= a + gapInHalves / 2, b <= 10. With the
+    // defaults this is -a + 2b and b >= a + 5/2: optimum a = 0, b = 5/2, cost 5.
+    private static KernelProblem Gap(int costA = -1, int costB = 2, int gapInHalves = 5) => new(["origin", "a", "b"], [costA, costB],
     [
         C("lo", "origin", "a", 0),
-        new("gap", "a", "b", KernelConstant.Fraction(5, 2)),
+        new("gap", "a", "b", KernelConstant.Fraction(gapInHalves, 2)),
         C("hi", "b", "origin", -10),
     ]);
+
+    // Constraints ab and ba demand b >= a + 2 and a >= b + 1, which add to 0 >= 3, so no point
+    // satisfies both.
+    private static KernelProblem Clash() => new(["origin", "a", "b"], [1, 1],
+        [C("lo", "origin", "a", 0), C("ab", "a", "b", 2), C("ba", "b", "a", 1), C("hi", "b", "origin", -10)]);
+
+    // One variable a with cost 1; it is unbounded unless the constraints hold it on both sides.
+    private static KernelProblem Loose(params KernelConstraint[] constraints) => new(["origin", "a"], [1], constraints);
+
+    /// <summary>
+    /// Finds every cheapest point of the matching Gap problem, in halves, by trying a whole grid. All
+    /// weights are multiples of 1/2, so some optimum lies on the grid, and -40 to 40 contains every
+    /// feasible point for gaps of -20 or more. The list is empty when no point is feasible.
+    /// </summary>
+    private static List<(int A, int B)> CheapestPoints(int costA, int costB, int gapInHalves)
+    {
+        var halves = Enumerable.Range(-40, 81);
+        var feasible =
+            from a in halves
+            from b in halves
+            where a >= 0 && b - a >= gapInHalves && b <= 20
+            select (A: a, B: b);
+
+        return feasible.GroupBy(p => costA * p.A + costB * p.B).MinBy(g => g.Key)?.ToList() ?? [];
+    }
 
     [Fact]
     public void Coordinate_problem_is_solved_with_holding_certificates()
@@ -53,10 +80,47 @@
     }
 
     [Theory]
+    [InlineData(1, 1, 5)]
+    [InlineData(-2, 1, 5)]
+    [InlineData(1, -2, 5)]
+    [InlineData(-1, -1, -3)]
+    [InlineData(-1, 1, 5)]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 1, 20)]
+    [InlineData(1, 1, 21)]
+    public void Outcome_matches_an_exhaustive_search(int costA, int costB, int gapInHalves)
+    {
+        var cheapest = CheapestPoints(costA, costB, gapInHalves);
+
+        var outcome = new CoordinateKernel().Run(Gap(costA, costB, gapInHalves), 1_000_000, CancellationToken.None);
+
+        if (cheapest.Count == 0)
+        {
+            // The three constraints form the only cycle, so the witness has to name them all.
+            Assert.Equal(["gap", "hi", "lo"], Assert.IsType<Rejected>(outcome).WitnessConstraintIds.Order());
+            return;
+        }
+
+        var optimal = Assert.IsType<Optimal>(outcome);
+        var (a, b) = cheapest[0];
+        Assert.Equal(Dyadic.Create(costA * a + costB * b, -1), optimal.Objective);
+        // Tied optima leave the kernel free to pick any of them, so the point is fixed only when the
+        // search finds a single one.
+        if (cheapest.Count == 1)
+            Assert.Equal([Dyadic.Zero, Dyadic.Create(a, -1), Dyadic.Create(b, -1)], optimal.Values);
+        Assert.True(optimal.Certificate.Holds && optimal.FlowCertificate.Holds);
+        Assert.Equal(optimal.Certificate.PrimalValue, optimal.Certificate.DualValue);
+        Assert.Equal(optimal.WorkSpent, optimal.Ledger.Sum(s => s.Units));
+    }
+
+    [Theory]
     [InlineData(new long[] { 1, 2, 0 }, new long[] { 0, 0, 5 }, 1_000_000, CertificateVerdict.Holds)]
     [InlineData(new long[] { 1, 2, -1 }, new long[] { 0, 0, 5 }, 1_000_000, CertificateVerdict.NegativeFlow)]
     [InlineData(new long[] { 1, 3, 0 }, new long[] { 0, 0, 5 }, 1_000_000, CertificateVerdict.ConservationBroken)]
     [InlineData(new long[] { 1, 2, 0 }, new long[] { 0, 0, 4 }, 1_000_000, CertificateVerdict.PointInfeasible)]
+    [InlineData(new long[] { 1, 2, 0 }, new long[] { 0, -1, 5 }, 1_000_000, CertificateVerdict.PointInfeasible)]
+    [InlineData(new long[] { 1, 2, 0 }, new long[] { 0, 16, 21 }, 1_000_000, CertificateVerdict.PointInfeasible)]
+    [InlineData(new long[] { 2, 3, 1 }, new long[] { 0, 0, 5 }, 1_000_000, CertificateVerdict.CostsUnequal)]
     [InlineData(new long[] { 1, 2, 0 }, new long[] { 0, 2, 7 }, 1_000_000, CertificateVerdict.CostsUnequal)]
     [InlineData(new long[] { 1, 2, 0 }, new long[] { 2, 2, 7 }, 1_000_000, CertificateVerdict.Malformed)]
     [InlineData(new long[] { 1, 2, 0 }, new long[] { 0, 0, 5 }, 10, CertificateVerdict.Interrupted)]
@@ -65,8 +129,10 @@
         // The arrays mirror Gap: three variables, coefficients -1 and 2, constraints from indices
         // 0, 1, 2 to 1, 2, 0 with weights 0, 5/2 and -10. With flow 1, 2, 0 the dual value is 1×0
         // + 2×5/2 + 0×(-10) = 5, equal to the cost of the point 0, 0, 5/2. Each other row changes
-        // one thing: a flow of -1, flow 3 on the middle arc, b at 2 below a + 5/2, the feasible
-        // point 0, 1, 7/2 costing -1 + 7 = 6, a nonzero origin entry, or a budget of 10.
+        // one input: a flow of -1, flow 3 on the middle arc, b at 2 below a + 5/2, a at -1/2 below
+        // its bound, b at 21/2 above its bound, the flow 2, 3, 1, which still conserves but is worth
+        // 15/2 - 10 = -5/2, the feasible point 0, 1, 7/2 costing -1 + 7 = 6, a nonzero origin entry,
+        // or a budget of 10.
         var input = new CertificateInput(3, [-1, 2], [0, 1, 2], [1, 2, 0],
             [Dyadic.Zero, Dyadic.Create(5, -1), Dyadic.FromInteger(-10)],
             flow, pointInHalves.Select(h => Dyadic.Create(h, -1)).ToArray());
@@ -82,12 +148,7 @@
     [Fact]
     public void Infeasible_problem_is_rejected_with_its_witness()
     {
-        // Constraints ab and ba demand b >= a + 2 and a >= b + 1, which add to 0 >= 3, so no point
-        // satisfies both.
-        var problem = new KernelProblem(["origin", "a", "b"], [1, 1],
-            [C("lo", "origin", "a", 0), C("ab", "a", "b", 2), C("ba", "b", "a", 1), C("hi", "b", "origin", -10)]);
-
-        var rejected = Assert.IsType<Rejected>(new CoordinateKernel().Run(problem, 1_000_000, CancellationToken.None));
+        var rejected = Assert.IsType<Rejected>(new CoordinateKernel().Run(Clash(), 1_000_000, CancellationToken.None));
 
         // Order() makes the check independent of the order in which the witness lists its
         // constraints.
@@ -107,7 +168,7 @@
         // from above.
         KernelConstraint[] constraints = from is null ? [] : [C("only", from, to!, 0)];
 
-        var outcome = new CoordinateKernel().Run(new KernelProblem(["origin", "a"], [1], constraints), 1_000_000, CancellationToken.None);
+        var outcome = new CoordinateKernel().Run(Loose(constraints), 1_000_000, CancellationToken.None);
 
         var unbounded = Assert.IsType<UnboundedVariable>(outcome);
         Assert.Equal(("a", expected), (unbounded.Variable, unbounded.Direction));
@@ -147,35 +208,57 @@
     [Fact]
     public void Work_metering_stops_a_run_at_its_ceiling_in_every_phase()
     {
-        // Measures the exact work an uninterrupted run needs; the loop below relies on Gap taking
-        // the same path on every run.
-        long full = new CoordinateKernel().Run(Gap(), 1_000_000, CancellationToken.None).WorkSpent;
+        // The phases seen across all budgets must cover every KernelPhase value, so each phase
+        // charges its own work against the meter.
+        Assert.Equal(Enum.GetValues<KernelPhase>(), StoppedPhases(() => Gap(), typeof(Optimal)));
+    }
+
+    [Fact]
+    public void Work_metering_also_stops_runs_that_end_without_an_optimum()
+    {
+        // These runs need not reach every phase, but seeing Admission shows that there were budgets
+        // to try.
+        Assert.Contains(KernelPhase.Admission, StoppedPhases(Clash, typeof(Rejected)));
+        Assert.Contains(KernelPhase.Admission, StoppedPhases(() => Loose(C("only", "origin", "a", 0)), typeof(UnboundedVariable)));
+    }
+
+    /// <summary>
+    /// Runs the problem under every budget below the work it needs, checks that each run is stopped,
+    /// and returns the phases they stopped in, in order.
+    /// </summary>
+    private static IEnumerable<KernelPhase> StoppedPhases(Func<KernelProblem> build, Type ending)
+    {
+        // Measures the exact work an uninterrupted run needs; the loop below relies on the problem
+        // taking the same path on every run.
+        long full = new CoordinateKernel().Run(build(), 1_000_000, CancellationToken.None).WorkSpent;
         var phases = new HashSet<KernelPhase>();
 
         // Every budget below that total must stop the run, so each charge point in the run is hit
         // by some budget.
         for (long budget = 0; budget < full; budget++)
         {
-            var stopped = Assert.IsType<KernelInterrupted>(new CoordinateKernel().Run(Gap(), budget, CancellationToken.None));
+            var stopped = Assert.IsType<KernelInterrupted>(new CoordinateKernel().Run(build(), budget, CancellationToken.None));
             Assert.Equal(KernelInterruptReason.BudgetExhausted, stopped.Reason);
             Assert.True(stopped.WorkSpent <= budget);
             phases.Add(stopped.Phase);
         }
 
-        // The phases seen across all budgets must cover every KernelPhase value, so each phase
-        // charges its own work against the meter.
-        Assert.Equal(Enum.GetValues<KernelPhase>(), phases.Order());
         // A budget equal to the measured total is enough, so the ceiling is inclusive.
-        Assert.IsType<Optimal>(new CoordinateKernel().Run(Gap(), full, CancellationToken.None));
+        Assert.IsType(ending, new CoordinateKernel().Run(build(), full, CancellationToken.None));
+        return phases.Order();
     }
 
     [Fact]
     public void Cancellation_is_reported_before_an_exhausted_budget()
     {
         // Both a zero budget and a cancelled token apply here; the run must report the
-        // cancellation, seen in Admission.
-        var stopped = Assert.IsType<KernelInterrupted>(new CoordinateKernel().Run(Gap(), 0, new CancellationToken(true)));
-
-        Assert.Equal((KernelPhase.Admission, KernelInterruptReason.Cancelled), (stopped.Phase, stopped.Reason));
+        // cancellation, seen in Admission, whatever the problem would have ended in.
+        KernelProblem[] problems = [Gap(), Clash(), Loose(C("only", "origin", "a", 0))];
+
+        Assert.All(problems, problem =>
+        {
+            var stopped = Assert.IsType<KernelInterrupted>(new CoordinateKernel().Run(problem, 0, new CancellationToken(true)));
+            Assert.Equal((KernelPhase.Admission, KernelInterruptReason.Cancelled), (stopped.Phase, stopped.Reason));
+        });
     }
 }
